The software settings for display mapping and touch (inversion, rotation, axis swap, touch and Z-axis disable, adjustment, auto rotation and mapping) can only be changed one value at a time. Nothing restores the factory state in one step, and nothing tells whether the current values already match it. A "restore defaults" action in the settings screen would have to repeat every value name and default by hand. I want one call that writes every writable value back to its default, and a way to ask whether the settings are already at their defaults. The defaults must agree with what a missing value reads as today.

Each property of this class maps to one named registry value through the shared controller kept in localDevice. The getters pass a fallback of false or 0 to GetBoolean, GetUSHORT or GetByte, so a missing value reads as false or 0. The setters write the value straight back. EEPROM is the exception: its setter is empty, and its comment says writes are dropped.

What the class lacks is any notion of the settings as a whole. A caller that wants to undo a user's changes has to assign ten properties one by one and has to know each default itself. A caller that wants to grey out a "restore defaults" button has to read those same ten properties and compare each against a literal.

The defaults are also only stated as inline literals inside each getter. Any whole-settings operation built outside the class would duplicate them. A later change to one getter's fallback would then silently disagree with the reset code. Because the rest of the program already goes through these properties, the class is the natural owner of a reset and of the comparison.

I therefore give the defaults names at the top of the class: one shared constant for all the boolean switches, and one each for Rotation, Adjustment, EEPROM and UsedEEPROM. Every getter then uses those names instead of its literal. The values stay false and 0, so every getter returns exactly what it returns today, whether the registry value exists or not.

I keep a single boolean constant rather than one per switch. All seven boolean values currently fall back to false. Splitting them would suggest a difference that does not exist. If one ever needs a different default, it can get its own name then.

The reset method assigns each writable property its default through the existing setters. It writes explicit values rather than deleting the registry entries. The only operations I know the controller offers are the typed Set methods this class already calls. Writing a value also keeps the stored formats exactly as they are: a one-byte 0 for the booleans, two little-endian bytes for Rotation, a single byte for Adjustment and UsedEEPROM. A deleted value and a written default read back the same through the getters. Nothing that reads the registry through this class can tell the difference.

EEPROM is left out of the reset on purpose. Its setter is a no-op, so assigning it would do nothing while looking as if it did something. Including it would mislead a reader. UsedEEPROM does have a working setter, so it is reset along with the others. I state both choices in a comment inside the method so nobody "fixes" the omission later.

The comparison property reads every value that reset writes and checks it against the same named defaults, joined with &&. It deliberately ignores EEPROM. Otherwise a device whose EEPROM byte was set elsewhere would never report itself as default, even right after a reset. Like the other getters, it goes to the registry each time it is read. I do not cache anything, because the existing properties do not either and values can change outside this class.

An example with stored InvertedX as {1} and Rotation as {0x0E, 0x01}: today InversionX reads true and Rotation reads 270. The new comparison reports false. After calling reset, InvertedX holds {0} and Rotation holds {0x00, 0x00}. InversionX reads false, Rotation reads 0, and the comparison reports true.

A second example is a fresh device with no values at all. Every getter returns false or 0 both before and after this work, so the comparison is true without any write. Calling reset there creates the values with their default contents, and every getter still returns the same results.

Edge cases are few. Reset writes ten values in sequence through the controller. If one write fails, the earlier ones stay written. That matches what a caller assigning them by hand would get today, and I do not add rollback the controller does not support. Nothing about the public properties changes: every existing getter and setter keeps its name, type and behaviour. Assigning EEPROM still compiles and is still ignored. The file's opening comment about missing values reading as false or 0 remains true, so it needs no correction.

A test with a stub controller should pin down several things. After reset, every writable value name has been written with false or 0, with Rotation written as a ushort. EEPROM is never written. The comparison is true for an empty store and false when any single writable value differs. It stays true when only EEPROM is nonzero.

@@ -13,6 +13,15 @@
 		sw.ConfigRationInOut localDevice;
 
 		//--------------------------------------------------------
+		// 値が存在しないときの既定値(Reset と IsDefault も同じ値を使う)
+		//--------------------------------------------------------
+		const bool		DefaultFlag			= false;
+		const ushort	DefaultRotation		= 0;
+		const byte		DefaultAdjustment	= 0;
+		const byte		DefaultEEPROM		= 0;
+		const byte		DefaultUsedEEPROM	= 0;
+
+		//--------------------------------------------------------
 		// 初期化情報を与える
 		//--------------------------------------------------------
 		public SoftwareSetting( sw.ConfigRationInOut device )
@@ -26,14 +35,14 @@
 		//--------------------------------------------------------
 		public bool InversionX {
 			// The registry value is named InvertedX.
-			get { return localDevice.GetBoolean("InvertedX", false); }
+			get { return localDevice.GetBoolean("InvertedX", DefaultFlag); }
 			set { localDevice.SetBoolean("InvertedX", value); }
 		}
 		//--------------------------------------------------------
 		// ※パス\SoftwareSetting\InvertedYの取得と設定
 		//--------------------------------------------------------
 		public bool InversionY {
-			get { return localDevice.GetBoolean("InvertedY", false); }
+			get { return localDevice.GetBoolean("InvertedY", DefaultFlag); }
 			set { localDevice.SetBoolean("InvertedY", value); }
 		}
 		//--------------------------------------------------------
@@ -42,7 +51,7 @@
 		public ushort Rotation {
 			// Any ushort is accepted; GetUSHORT decodes the two bytes low first, so stored bytes
 			// {0x0E, 0x01} give 270.
-			get { return localDevice.GetUSHORT("Rotation", 0 ); }
+			get { return localDevice.GetUSHORT("Rotation", DefaultRotation ); }
 			set { localDevice.SetUSHORT("Rotation", value ); }
 		}
 
@@ -53,35 +62,35 @@
 		public bool DisableTouch{
 			// Written as one byte, 1 for true and 0 for false; on read, any nonzero first byte
 			// counts as true.
-			get { return localDevice.GetBoolean("DisableTouch", false); }
+			get { return localDevice.GetBoolean("DisableTouch", DefaultFlag); }
 			set { localDevice.SetBoolean("DisableTouch", value); }
 		}
 		//--------------------------------------------------------
 		// パス\SoftwareSetting\SwapXYの取得と設定
 		//--------------------------------------------------------
 		public bool SwapXY {
-			get { return localDevice.GetBoolean("SwapXY", false); }
+			get { return localDevice.GetBoolean("SwapXY", DefaultFlag); }
 			set { localDevice.SetBoolean("SwapXY", value);}
 		}
 		//--------------------------------------------------------
 		// パス\SoftwareSetting\DisableZAxisの取得と設定
 		//--------------------------------------------------------
 		public bool DisableZAxis {
-			get { return localDevice.GetBoolean("DisableZAxis", false); }
+			get { return localDevice.GetBoolean("DisableZAxis", DefaultFlag); }
 			set { localDevice.SetBoolean("DisableZAxis", value); }
 		}
 		//--------------------------------------------------------
 		// パス\SoftwareSetting\Adjustmentの取得と設定
 		//--------------------------------------------------------
 		public byte Adjustment {
-			get { return localDevice.GetByte("Adjustment", 0); }
+			get { return localDevice.GetByte("Adjustment", DefaultAdjustment); }
 			set { localDevice.SetByte("Adjustment", value); }
 		}
 		//--------------------------------------------------------
 		// パス\SoftwareSetting\EEPROMの取得と設定
 		//--------------------------------------------------------
 		public byte EEPROM {
-			get { return localDevice.GetByte("EEPROM", 0); }
+			get { return localDevice.GetByte("EEPROM", DefaultEEPROM); }
 			// Writes are dropped, so this value can change only outside this class.
 			set { } // 読み取り専用
 		}
@@ -89,7 +98,7 @@
 		// パス\SoftwareSetting\UsedEEPROMの取得と設定
 		//--------------------------------------------------------
 		public byte UsedEEPROM {
-			get { return localDevice.GetByte("UsedEEPROM", 0); }
+			get { return localDevice.GetByte("UsedEEPROM", DefaultUsedEEPROM); }
 			// Written as a single byte; a missing value reads as 0.
 			set { localDevice.SetByte("UsedEEPROM", value); }
 		}
@@ -97,15 +106,54 @@
 		// パス\SoftwareSetting\AutoRotationの取得と設定
 		//--------------------------------------------------------
 		public bool AutoRotation {
-			get { return localDevice.GetBoolean("AutoRotation", false); }
+			get { return localDevice.GetBoolean("AutoRotation", DefaultFlag); }
 			set { localDevice.SetBoolean("AutoRotation", value); }
 		}
 		//--------------------------------------------------------
 		// パス\SoftwareSetting\AutoMappingの取得と設定
 		//--------------------------------------------------------
 		public bool AutoMapping {
-			get { return localDevice.GetBoolean("AutoMapping", false); }
+			get { return localDevice.GetBoolean("AutoMapping", DefaultFlag); }
 			set { localDevice.SetBoolean("AutoMapping", value); }
+		}
+
+		//--------------------------------------------------------
+		// 書き込み可能な設定をすべて既定値に戻す
+		//--------------------------------------------------------
+		public void Reset()
+		{
+			// Explicit default values are written instead of deleting the registry values, so
+			// the stored formats stay the same. EEPROM is read-only here and is left as it is.
+			InversionX		= DefaultFlag;
+			InversionY		= DefaultFlag;
+			Rotation		= DefaultRotation;
+			DisableTouch	= DefaultFlag;
+			SwapXY			= DefaultFlag;
+			DisableZAxis	= DefaultFlag;
+			Adjustment		= DefaultAdjustment;
+			UsedEEPROM		= DefaultUsedEEPROM;
+			AutoRotation	= DefaultFlag;
+			AutoMapping		= DefaultFlag;
+		}
+
+		//--------------------------------------------------------
+		// 書き込み可能な設定がすべて既定値かどうか
+		//--------------------------------------------------------
+		public bool IsDefault {
+			// Reads each value from the registry like the getters do; EEPROM is not compared
+			// because Reset cannot change it.
+			get {
+				return	InversionX		== DefaultFlag &&
+						InversionY		== DefaultFlag &&
+						Rotation		== DefaultRotation &&
+						DisableTouch	== DefaultFlag &&
+						SwapXY			== DefaultFlag &&
+						DisableZAxis	== DefaultFlag &&
+						Adjustment		== DefaultAdjustment &&
+						UsedEEPROM		== DefaultUsedEEPROM &&
+						AutoRotation	== DefaultFlag &&
+						AutoMapping		== DefaultFlag;
+			}
 		}
 	}
 }
